The picture on a welcome or information page is always forced to the exact size of its column. Unless the artwork happens to have the same proportions as the column, it looks squashed or stretched, and it changes shape whenever the page height changes. Page authors need a way, settable in the designer, to have the picture fill the column without distortion, accepting that whatever does not fit is trimmed equally from both sides or from top and bottom. Pages that do not ask for this must look exactly as they do today.

The paint code draws the image with one call that maps the whole picture onto a rectangle `ImageWidth` wide and as tall as the client area. The width of that rectangle is fixed and its height follows the control, so the horizontal and vertical scale factors are independent of each other. They agree only when the picture has the same proportions as the column. The comment beside the call says openly that the aspect ratio is not kept, and there is no property that lets a page ask for anything else.

Take a picture of 164 by 314 pixels on a page with a client height of 294. The present call scales it by 1 across and by about 0.94 down, so a round logo comes out slightly flattened. If the same page grows to a height of 400, the factors become 1 across and about 1.27 down, and the logo is now visibly tall. The author can prepare artwork for one height at most, and a larger window or a different display scale undoes that work.

There are two usual ways to keep proportions. One is to fit the whole picture inside the column, which leaves an empty strip in whichever direction has room to spare. The other is to cover the column completely and trim the excess. I prefer covering. The class describes an image running down the left side, with a divider line drawn at the column's edge, and a picture that stops short of the bottom or of that line would look like a mistake. Covering keeps the column solid at every height and costs only some of the picture's margin.

Distortion-free drawing cannot simply become the new behaviour. The program already has a wizard, `DensityUploadWizard`, that puts two of these pages to use and assigns an `Image` to each, and its artwork may well have been drawn with the stretching in mind. So this becomes a boolean property, `KeepImageAspect`, that is off by default. Code that never sets it takes the branch holding the same `DrawImage` call with the same rectangle. I mark it with `DefaultValue(false)`, so the designer writes it out only for pages that turn it on, and I put it in the Appearance category next to `Image`. Its setter invalidates the control just as the `Image` setter does, so the choice shows at the next paint.

For the calculation I work backwards from the column and find the part of the picture that should be shown. The scale is the larger of column width over image width and column height over image height, because the larger factor is the one that leaves no gap. Dividing the column size by that scale gives the size of the visible part in image pixels, and centring that part gives its offset. `Graphics.DrawImage` has an overload that takes a destination and a source rectangle, so nothing outside the column is ever drawn and I need no clipping region to set and restore.

With the same 164 by 314 picture at a height of 294, the two factors are 1 and about 0.94, so the scale is 1. The visible part is 164 by 294 starting 10 pixels down, which means 10 rows are lost at the top and 10 at the bottom and every remaining pixel keeps its shape. At a height of 400 the scale is about 1.27, and the visible part is about 128.7 by 314, starting about 17.6 pixels in from the left. The full height is shown, the sides are trimmed, and a round logo stays round.

Two numeric details need care. A float division followed by its inverse can come out a hair larger than the image dimension it should equal, which would put the source rectangle slightly outside the picture and make the offset slightly negative. I limit the width and height of the visible part to the image's own size to rule that out. The other detail is a client height of zero, which would produce a source rectangle with no height. In that case the paint code takes the stretching branch as it does now, so the new option adds no new situation there.

I keep the calculation in a small static method of its own, `GetCoveringPart`, that takes the two sizes and returns a rectangle. It depends on nothing in the control, and the paint method stays readable. The trimming is always centred. An alignment choice would be a reasonable later addition, but nothing in the current code calls for one, and centring is the least surprising rule for artwork of unknown content.

The comments have to follow. The opening note says that each paint stretches the image into the column, which will be true only with the option off, so it needs to describe both cases. The class summary should mention the option as well, because someone placing the control reads that first. The remark about the ratio not being kept moves into the branch where it still holds.

A test should pin down that the default is off and that a page with the option off draws the whole image across the column. With the option on, a picture with differently coloured bands at its edges would show whether the right ones are trimmed: top and bottom for a picture narrower in proportion than the column, left and right for a wider one. A picture with exactly the column's proportions should be shown whole, which also exercises the limit on the rounded sizes.

@@ -1,7 +1,8 @@
 /*
- * Draws its own background. Each paint fills with BackColor, stretches Image into the left
- * 164-pixel column, draws a divider line, then draws the title into a fixed box. Each property
- * setter invalidates the control, so a change shows on the next paint.
+ * Draws its own background. Each paint fills with BackColor, draws Image into the left
+ * 164-pixel column, draws a divider line, then draws the title into a fixed box. The image is
+ * stretched to the column, or scaled evenly and trimmed when KeepImageAspect is set. Each
+ * property setter invalidates the control, so a change shows on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The background of a welcome / information page: white, with the image down the left side and,
     /// when PageTitleVisible, the page title in large bold type to the right of it. The page's own
-    /// controls are placed over it.
+    /// controls are placed over it. The image is stretched to its column unless KeepImageAspect is
+    /// set.
     /// </summary>
     [ToolboxItem(true)]
     public class MjjInfoPage : UserControl
@@ -24,6 +26,7 @@
         private string _pageTitle = "Welcome to the title message";
         private bool _pageTitleVisible = true;
         private Image _image;
+        private bool _keepImageAspect = false;
 
         public MjjInfoPage()
         {
@@ -57,6 +60,18 @@
             set { _image = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, the image fills its column without distortion and whatever does not fit is
+        /// trimmed equally from both sides or from top and bottom. When false, the whole image is
+        /// stretched to the column.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool KeepImageAspect
+        {
+            get { return _keepImageAspect; }
+            set { _keepImageAspect = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -67,9 +82,19 @@
             }
             if (_image != null)
             {
-                // The image is stretched to 164 by the full client height; its aspect ratio is not
-                // kept.
-                g.DrawImage(_image, new Rectangle(0, 0, ImageWidth, h));
+                Rectangle column = new Rectangle(0, 0, ImageWidth, h);
+                if (_keepImageAspect && h > 0)
+                {
+                    // Only the part of the image with the column's proportions is drawn, so both
+                    // directions are scaled alike.
+                    g.DrawImage(_image, column, GetCoveringPart(_image.Size, column.Size), GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // The image is stretched to 164 by the full client height; its aspect ratio is
+                    // not kept.
+                    g.DrawImage(_image, column);
+                }
             }
             g.DrawLine(SystemPens.ControlLight, ImageWidth, 0, ImageWidth, h);
 
@@ -88,5 +113,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the centred part of an image, in image pixels, that covers the given area when
+        /// both directions are scaled by the same factor.
+        /// </summary>
+        private static RectangleF GetCoveringPart(Size imageSize, Size area)
+        {
+            // The larger factor leaves no gap in either direction.
+            float scale = Math.Max((float)area.Width / imageSize.Width, (float)area.Height / imageSize.Height);
+
+            // Math.Min keeps rounding errors from reaching past the edge of the image.
+            float width = Math.Min(imageSize.Width, area.Width / scale);
+            float height = Math.Min(imageSize.Height, area.Height / scale);
+            return new RectangleF((imageSize.Width - width) / 2F, (imageSize.Height - height) / 2F, width, height);
+        }
     }
 }
